A face data payload can be given a new sample after construction, but its timestamp stays that of the first sample, so the reported time and the face positions no longer match. Callers need to move a payload to a newer sample with its time included, while existing property writes behave as before.

The MultipleFacesDataPayload constructor stores the sample and copies its Timestamp into _timestamp, and the comment there says this is the only point where that copy happens. MultipleFacesInfoData has a public setter, so a caller can swap the sample afterwards, but the payload's timestamp does not follow. Today, getting a matching pair at the newer time takes constructing another payload or separately writing Timestamp through the property collection.

Take a payload built from a sample stamped 1180.0 that then receives a sample stamped 1210.0. Through the property, the payload still reports 1180.0 while its sample says 1210.0. With a ReplaceSample method on the payload, the same step leaves both at 1210.0. Passing an older sample, say one stamped 1150.0, sets both to 1150.0, because the method follows the sample and does not compare times.

The obvious alternative is to make the MultipleFacesInfoData setter update the timestamp. I decide against it because the setter is public and its documentation states that it leaves the timestamp alone, so some caller may rely on that. A separate method makes the combined update an explicit choice. I also route the constructor through it, so the copying rule stays in one place; the method is not virtual, so calling it during construction is safe. The constructor's signature and the values it stores do not change, so the director that builds events with MultipleFacesDataEventBehavior.Create is unaffected.

Inside the method I read the sample's Timestamp before storing the sample, so if that read fails, the payload keeps its previous pair. A timestamp written separately beforehand is overwritten, which is the intent, and the method's summary should say so. The comments that describe the timestamp as copied only at construction need to mention the new path. A test should pin down that ReplaceSample updates both values, that assigning the property still leaves the timestamp at 1180.0, and that a newly constructed payload still takes its sample's time.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Holds the two-face sample and a timestamp copied from it at construction, each in a private
-    /// field.
+    /// Holds the two-face sample and a timestamp copied from it at construction and by
+    /// ReplaceSample, each in a private field.
     /// </summary>
     public class MultipleFacesDataPayload : InteractionObjectBase, ICopyable<MultipleFacesDataPayload>
     {
@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Unlike Timestamp, this has a public setter, so any caller can swap the sample without
-        /// changing the payload's timestamp.
+        /// changing the payload's timestamp. ReplaceSample changes both.
         /// </summary>
         public MultipleFacesInfoData MultipleFacesInfoData
         {
@@ -153,10 +153,19 @@
 
         public MultipleFacesDataPayload(MultipleFacesInfoData multipleFacesInfoData)
         {
+            this.ReplaceSample(multipleFacesInfoData);
+        }
+
+        /// <summary>
+        /// Stores the given sample and takes over its timestamp, so that the two stay in step. A
+        /// timestamp written separately before the call is overwritten.
+        /// </summary>
+        public void ReplaceSample(MultipleFacesInfoData multipleFacesInfoData)
+        {
+            // The timestamp is copied only here, so separate writes to either value do not update
+            // the other.
+            this._timestamp = multipleFacesInfoData.Timestamp;
             this._multipleFacesInfoData = multipleFacesInfoData;
-            // The timestamp is copied only here, so later writes to either value do not update the
-            // other.
-            this._timestamp = multipleFacesInfoData.Timestamp;
         }
 
         public double Timestamp {
